When new items are added to a product, their barcode labels can be lost. If a save stops after the user has agreed to the quantity increase, the next successful save stores the items but prints no labels. If the printer fails partway, the rest of the save is abandoned and the remaining labels are never attempted again. Labels for added items should stay owed until they print, for as long as the product stays open. A printing failure should tell the user which items still need labels, offer a retry, and otherwise let the save carry on.

The save decides whether to print labels from `newItems`, a value that belongs to one call of `SaveProductAsync`. It is built from editor rows with `ItemID` 0, minus as many rows as `Product` already holds with ID 0. When the user accepts the prompt, those items go into `Product.Items.Value` at once, long before the server has seen them. After the update, the label loop runs only if `newItems` is non-empty in that same call.

That is where the first loss comes from. Adding the items to `Product` changes the starting point for the next call, because `Skip` now counts them. If the save stops anywhere between the `AddRange` and the server update, the next attempt finds nothing new. Such a stop exists right below the prompt, where the relist-as-new comment says the finalize path is stopped. An exception from `UpdateProductAsync` has the same effect.

Take a product with items 501 and 502 and two added rows. On the first save the count of ID 0 items in `Product` is 0, so two items are new, the user says yes, and both join `Product`. Suppose a later check then returns false. On the second save that count is 2, `Skip(2)` leaves nothing, and no prompt appears. The server assigns, say, 503 and 504, `newItems?.Count() > 0` is false, and neither label prints, although the user was told that two barcodes were required.

The second loss is in the loop itself. `PrintItemLabelAsync` is awaited for each item with nothing around it, so a fault on one label leaves the loop and then the method. The post-save action that comes next is skipped, and so is the marketplace submission that its comment places after it. The product is already stored at that point, so a paper jam makes a completed update look like a failed save.

It cannot be recovered by saving again either. With new items 503, 504 and 505 and a fault on 504, the next save takes `existingItemIDs` from a `Product` that already contains all three. Nothing counts as new, and 504 and 505 stay without labels. The knowledge that a label is owed has to live longer than one call, so it belongs on the view model.

I keep it in two stages, because an item has no usable ID until the server stores it. `newItemsAwaitingSave` is set when the accepted items join `Product`, and it survives any failed attempt. Once `UpdateProductAsync` returns, every item whose ID is not in `existingItemIDs` goes into the `pendingItemLabels` queue and the flag is cleared. From then on, each label is tracked separately until it prints.

The simplest alternative is to drop the `newItems` condition and print for every ID that was not there before. I don't want that, because it changes a case that is quiet today: a product that already holds an unsaved item, with no rows added in the editor, prints no label from this loop. Removing the condition would start printing one. The flag is set only where the prompt has been accepted, so that case stays as it is. Another option is taking the items back out of `Product` whenever a save fails, but that means unwinding at every exit and asking the user the same question again.

I queue right after the update rather than at the point of printing. The item editor is rebuilt between the two, and if that throws, the new IDs would already be in `Product` with nothing recording that they need labels. Queueing first closes that gap. Clearing the flag at the same moment means the items cannot be queued twice by a later save.

Each queue entry holds the ID as text for messages, and a delegate that prints. The delegate looks up the item in the current `Product` by ID and falls back to the captured copy if it is no longer there. This matters for a label left over from an earlier save: the user may have edited the item since then, and the later label should match what has just been stored rather than an old copy. Within the same save the lookup finds the item that was just queued, so a normal print is unchanged.

`PrintPendingItemLabelsAsync` looks at the head of the queue, prints it, and removes it only after the print has completed. On a fault it shows the remaining item IDs and the exception message, and asks whether to try again. Yes repeats from the label that failed, so earlier labels are not printed twice. No leaves the queue alone and returns normally, which lets the post-save action and everything after it proceed.

With the same two examples, the results now differ. In the first, the flag is still true on the second save, so 503 and 504 are queued and printed even though `newItems` is empty. In the second, 503 prints, the fault on 504 produces a question naming 504 and 505, and a yes resumes at 504. If the user says no, both are printed after the next successful update, because the method drains the queue on every save that gets that far, whether or not rows were added.

The queue lives in memory only. If the user declines and the product is then closed, the labels are not printed, so the second alert says exactly that instead of promising more. Persisting the debt would need somewhere to store it on the server, which is too much for this. The method still returns true after a declined retry, since the product is saved; most callers test that result to decide whether to go on, and a printer fault should not read as a failed save to them.

I also turn `newItems` into a list. As a deferred query it calls `ToItem` again when it is enumerated, and the old check after the update went back to editor rows that may already have been replaced. One conversion means the count in the prompt and the items added to `Product` come from the same set. The prompt wording and the result of declining it remain as they are.

Tests should pin down a few sequences with a fake printer and service. A save that fails after the prompt, followed by a good one, prints one label per added item and prompts only once. A fault on the second of three labels with a retry attempts that label twice and the others once. Declining still runs `PostSaveAction`, and the next save prints exactly the leftovers. Finally, a product with an unsaved item but no added rows still prints nothing.

@@ -5,7 +5,9 @@
  * failed check before the try block returns false before any server call. Once the try block is
  * entered, the listing editor is rebuilt in finally, whether the save succeeds, returns early or
  * throws. Product is replaced by the server's copy after the update and again after listing, so
- * later steps work on server state.
+ * later steps work on server state. Labels for items added in the editor stay owed from the moment
+ * the items join Product until each label prints, so neither a failed save nor a printer fault
+ * loses them while this view model is alive.
  */
 using Zalvira.UI.Auction.Models;
 using MivoTec.Common;
@@ -28,6 +30,31 @@
     public partial class ProductEditViewModel : DialogViewModel<bool>, Models.IAuctionServiceClientProvider
     {
         /// <summary>
+        /// A label owed for an item the server has already stored.
+        /// </summary>
+        private sealed class PendingItemLabel
+        {
+            /// <summary>
+            /// The item's ID as shown to the user when the label cannot be printed.
+            /// </summary>
+            public string ItemID { get; set; }
+
+            public Func<Task> PrintAsync { get; set; }
+        }
+
+        /// <summary>
+        /// Labels not yet printed, oldest first. Entries outlive a single save, so the next save
+        /// picks up whatever an earlier one left behind.
+        /// </summary>
+        private readonly Queue<PendingItemLabel> pendingItemLabels = new Queue<PendingItemLabel>();
+
+        /// <summary>
+        /// True from the moment added items join Product until the server has stored them. It stays
+        /// set when a save stops in between, because the retry no longer sees those items as new.
+        /// </summary>
+        private bool newItemsAwaitingSave;
+
+        /// <summary>
         /// The returned task is not awaited, so the command returns before the copy completes; a
         /// null parameter passes null text.
         /// </summary>
@@ -55,15 +82,16 @@
 
             // Editor rows with ItemID 0 are unsaved; the ones Product already holds are skipped.
             // Example: 3 editor rows with ID 0 and 1 unsaved item in Product gives 2 new items.
-            var newItems = ItemsEditViewModel?.ViewModels.Where(vm => vm.ItemID == 0).Skip(Product.Items.Value.Count(i => i.ItemID == 0)).Select(vm => vm.ToItem());
-            if (newItems?.Count() > 0)
-            {
-                var plural = (newItems.Count() > 1) ? "s" : "";
+            var newItems = ItemsEditViewModel?.ViewModels.Where(vm => vm.ItemID == 0).Skip(Product.Items.Value.Count(i => i.ItemID == 0)).Select(vm => vm.ToItem()).ToList();
+            if (newItems?.Count > 0)
+            {
+                var plural = (newItems.Count > 1) ? "s" : "";
                 // Declining the prompt aborts the save before Product is changed.
-                if (await presentation.ShowAlertYesNoAsync($"The quantity will be increased and requires {newItems.Count()} unique barcode{plural} to be printed. Continue?"))
-                    Product.Items.Value.AddRange(newItems);
-                else
+                if (!await presentation.ShowAlertYesNoAsync($"The quantity will be increased and requires {newItems.Count} unique barcode{plural} to be printed. Continue?"))
                     return false;
+
+                Product.Items.Value.AddRange(newItems);
+                newItemsAwaitingSave = true;
             }
 
             // A relist-as-new action cannot be combined with a quantity above one. Only the
@@ -197,6 +225,25 @@
                 // returned product.
                 Product = await AuctionServiceClient.UpdateProductAsync(Product, true, false);
 
+                // Labels are owed only when items were added in the editor, by this save or by an
+                // earlier one that failed, and only for items whose IDs did not exist before the
+                // save. They are queued before anything else can fail.
+                if (newItemsAwaitingSave)
+                {
+                    foreach (var item in Product.Items.Value.Where(i => !existingItemIDs.Contains(i.ItemID)))
+                    {
+                        var itemID = item.ItemID;
+                        pendingItemLabels.Enqueue(new PendingItemLabel
+                        {
+                            ItemID = itemID.ToString(),
+                            // A label printed by a later save uses the item as that save stored it.
+                            PrintAsync = async () => await labelPrinter.PrintItemLabelAsync(
+                                Product.Items.Value.FirstOrDefault(i => i.ItemID == itemID) ?? item)
+                        });
+                    }
+                    newItemsAwaitingSave = false;
+                }
+
                 // The item editor is rebuilt from the saved product only if one already existed.
                 if (ItemsEditViewModel != null)
                 {
@@ -204,11 +251,9 @@
                     CreateItemsEditViewModel();
                 }
 
-                // Labels are printed only when new items were added, and only for items whose IDs
-                // did not exist before the save.
-                if (newItems?.Count() > 0)
-                    foreach (var item in Product.Items.Value.Where(ni => !existingItemIDs.Contains(ni.ItemID)))
-                        await labelPrinter.PrintItemLabelAsync(item);
+                // Prints the labels queued above and any left over from an earlier save. Printer
+                // faults are handled inside, so they do not stop the steps below.
+                await PrintPendingItemLabelsAsync();
 
                 // Runs after the product update but before marketplace submission, so it still
                 // runs when submission later fails.
@@ -268,5 +313,32 @@
             NotifyPropertyChanged(nameof(FinalizeListingButtonText));
             return true;
         }
+
+        /// <summary>
+        /// Prints every owed label in order. When one fails, the user can retry from that label or
+        /// leave the rest queued for the next save; either way the fault does not reach the caller.
+        /// </summary>
+        private async Task PrintPendingItemLabelsAsync()
+        {
+            while (pendingItemLabels.Count > 0)
+            {
+                try
+                {
+                    // The entry leaves the queue only once its label has printed.
+                    await pendingItemLabels.Peek().PrintAsync();
+                    pendingItemLabels.Dequeue();
+                }
+                catch (Exception e)
+                {
+                    var plural = (pendingItemLabels.Count > 1) ? "s" : "";
+                    var itemIDs = string.Join(", ", pendingItemLabels.Select(l => l.ItemID));
+                    if (!await presentation.ShowAlertYesNoAsync($"The product was saved, but label printing failed: {e.Message}\n\nLabel{plural} still to be printed for item{plural}: {itemIDs}. Try again?"))
+                    {
+                        await presentation.ShowAlertAsync("The remaining labels will be printed the next time this product is saved. If the product is closed before then, they will not be printed automatically.");
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
